The report-a-problem list can only be created when its context is itself the MvvmCross inflater host. If a layout puts a theme on the list or on one of its parents, the context is a wrapper around the host, and construction fails with an InvalidCastException. The drawer therefore cannot give this list its own colours or text styles. Please let the list be created in a themed context and have its rows follow that theme. Screens that pass the host directly must behave as they do today, and a context with no host behind it should still fail the same way.

The constructor passes the context to MvxAndroidBindingContext twice, once as the context and once cast to IMvxLayoutInflaterHolder. The cast demands that the very object handed to the view is the host. That holds when a layout is inflated with no theme in play, because the context is then the activity. It stops holding as soon as the layout carries an android:theme attribute on the list or above it, since Android then builds the view with a ContextThemeWrapper whose base context is the activity. The wrapper does not implement the MvvmCross interface, so the cast throws before any row exists.

The host is still reachable in that case, only one or more levels down. ContextWrapper exposes BaseContext, so I can walk from the given context towards the base until something implements IMvxLayoutInflaterHolder. A loop is better than checking one level, because wrappers can nest: a themed parent containing a themed list gives two layers over the activity. The walk takes the nearest host it meets.

Finding the host is only half of the job. If I simply returned the activity as the holder, the crash would disappear, but the rows would probably be inflated by the activity's own LayoutInflater and resolve their attributes against the activity's theme. The list would carry the overlay and its rows would ignore it, which is harder to notice than an exception. So for a wrapped context I return a small holder whose inflater is the host's inflater cloned with CloneInContext for the themed context. Starting from the host's inflater matters because the MvvmCross one is what processes binding attributes in row layouts; I expect its clone to keep that ability, and that should be checked on a device.

An alternative is to ask the themed context for an inflater through LayoutInflater.From. Whether that yields a binding-aware inflater depends on how the host wraps its own base context, whereas the holder interface already names the inflater the host wants used. Cloning from it keeps that choice with the host. The other obvious route, making the hosting screen apply the theme in code, would push the burden onto every screen and leave the layout attribute still crashing here.

Two inputs show the difference. With the activity itself as the context, the present cast succeeds and the activity is the holder; under the new lines the first check matches and returns the same object, with no clone. With a ContextThemeWrapper around that activity, the present cast throws InvalidCastException. The new code fails the first check, steps to BaseContext, finds the activity and returns a holder whose inflater is tied to the wrapper.

A context with no host anywhere, such as a plain application context, runs out of wrappers and leaves the loop. I deliberately end with the original cast there, so the caller gets the same InvalidCastException as now instead of a null holder that would fail later while a row is being created. The comment in the constructor states the old rule, so it has to describe the new one.

The adapter needs no new logic. OnCreateViewHolder already builds each row's binding context from parent.Context and the adapter's LayoutInflaterHolder. The parent is the list, so its context is the themed one, and the holder now carries a matching inflater. I only extend the comment there, because the shared holder is what makes the theme reach the rows. The clone is made once, when the list is constructed, so creating rows costs nothing extra.

A test should pin down four cases: a direct host is used as it is; a single wrapper gives an inflater whose Context is the wrapper; two nested wrappers give one whose Context is the outermost wrapper; and a hostless context throws InvalidCastException. A device check should also inflate the drawer with a theme overlay that changes a text colour, confirm that the row titles pick it up, and confirm that the icon, title and tap bindings still work, since those depend on the cloned inflater behaving like the host's.

@@ -2,7 +2,8 @@
  * Lists report-a-problem options in the reservation drawer as a data-bound RecyclerView. The view
  * installs its own adapter, and the adapter creates a holder with a fresh binding context for each
  * inflated item view. Each holder binds an icon, a title, a separator and a row click command to a
- * ReservationReportProblemItem.
+ * ReservationReportProblemItem. The view can be placed in a themed context, in which case its rows
+ * are inflated with that theme.
  */
 using Android.Content;
 using Android.Util;
@@ -23,9 +24,26 @@
 	{
 		public ReservationDrawerReportProblemRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			// Casting the context to IMvxLayoutInflaterHolder throws InvalidCastException if the
-			// hosting context does not implement it.
-			Adapter = new ReservationDrawerReportProblemAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder) context));
+			// The context may be the inflater host itself or a wrapper around it, which is what
+			// a theme set in the layout produces.
+			Adapter = new ReservationDrawerReportProblemAdapter(new MvxAndroidBindingContext(context, GetInflaterHolder(context)));
+		}
+
+		static IMvxLayoutInflaterHolder GetInflaterHolder(Context context)
+		{
+			if (context is IMvxLayoutInflaterHolder holder)
+				return holder;
+
+			var current = context;
+			while (current is ContextWrapper wrapper)
+			{
+				current = wrapper.BaseContext;
+				if (current is IMvxLayoutInflaterHolder hostHolder)
+					return new ThemedInflaterHolder(hostHolder, context);
+			}
+
+			// No host behind this context: the cast throws InvalidCastException.
+			return (IMvxLayoutInflaterHolder) context;
 		}
 
 		public class ReservationDrawerReportProblemAdapter : MvxRecyclerAdapter
@@ -37,10 +55,23 @@
 			public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 			{
 				// A separate binding context per holder keeps each row's bindings independent
-				// while sharing the adapter's inflater holder.
+				// while sharing the adapter's inflater holder, which also carries the list's theme
+				// to the rows.
 				var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 				return new ReservationDrawerReportProblemHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
 			}
+		}
+
+		sealed class ThemedInflaterHolder : IMvxLayoutInflaterHolder
+		{
+			public ThemedInflaterHolder(IMvxLayoutInflaterHolder hostHolder, Context themedContext)
+			{
+				// Cloning the host's inflater is meant to keep its binding support while views
+				// resolve their attributes against the themed context.
+				LayoutInflater = hostHolder.LayoutInflater.CloneInContext(themedContext);
+			}
+
+			public LayoutInflater LayoutInflater { get; }
 		}
 
 		sealed class ReservationDrawerReportProblemHolder : MvxRecyclerViewHolder
